When a carrier's last BASP change slot falls outside the per-slot entries of an air link summary, its predicted DRC index is reported as 0. That 0 looks like a real prediction and makes the reported values drop and recover although no new prediction was read. In that case the carrier should keep reporting the value last read for its channel id, or 0 if there is none. A held value must be forgotten once a summary no longer includes that carrier, or when a summary arrives while no EVDO channel is in context. Readable slots report as they do today.

The handler starts each summary with a list of four zeros and fills in a carrier's value only if the channel id fits the list and LastBASPChangedSlot lies inside PerSlot. Both conditions sit in one if, so a slot that cannot be read gets the same treatment as a channel id that does not fit: nothing is written and the zero stays. For a channel id of 4 or more that is harmless, because there is no position for it. For a valid carrier it means a 0 goes out that no per-slot entry ever contained.

The composer is meant to report the prediction at the slot of the last BASP change. If the current summary gives no usable slot, the most sensible reading is that the last known change is still the one from an earlier summary, so its prediction still stands. I infer that from the names, and it is probably right for a slot just past the end or a negative one. Since the list goes to CreateIfChanged, a false 0 probably also creates two changes where there should be none: one down to 0 and one back up.

I considered falling back to another entry in the same PerSlot, such as the final one. That would always give a number from the current message, but it would be a prediction from a slot that the message does not tie to a BASP change, and so a different quantity under the same name. Skipping the report altogether when one carrier has no usable slot would hold back good values for the other carriers. Holding the value per channel id keeps the meaning and leaves the other carriers alone, so I keep a small byte array on the composer, with the same four positions as the list.

Take a single carrier with channel id 0 and 16 per-slot entries. A first summary has slot 5 with a PredictedDRC of 9, and a second has slot 16. At present the first gives a list holding 9 and the second a list holding 0, since 16 is not less than 16. With the held value, the first still gives 9 and also remembers it, and the second gives 9 again. If the summary with slot 16 is the very first one, both versions give 0, because the array starts at zero.

Held values need a clear end of life. If channel ids 0 and 1 are reported with 9 and 7 and the next summary carries only id 0, position 1 of the fresh list stays 0. Copying the list back into the array after the loop therefore forgets the 7, and id 1 cannot return later with it. The copy has to happen before the trimming, while the list still has all four positions. When a summary arrives with LatestEvdoChannelNumber null or out of context, the whole array is replaced. A summary that fails to decode while the channel is in context says nothing about the carriers, so it leaves the array as it is.

Two details keep today's results intact. The array is updated inside the loop as soon as a slot is read, so if one message lists the same channel id twice and only the first has a usable slot, the first value still wins. TryDecodeMessage also stays first in its condition, so it is still called when no channel is in context. One limit remains: a switch straight from one channel to another, with no summary in between while out of context, does not clear anything, and a held value survives until the next readable slot. Whether that occurs in practice still has to be checked.

Tests should pin down the 9 then 9 sequence for slots 5 and 16, the same with a slot of -1, and 0 when no value was ever read. They should also cover a carrier that disappears and returns with an unusable slot, which must give 0, and a summary received out of context between two others, which must clear the value. A last case with two carriers, only one of them with an unusable slot, should show that the other still follows its own entry. All of this relies on the same composer instance handling successive summaries, which is probably so given that it already reads LatestEvdoChannelNumber from itself.

@@ -2,7 +2,8 @@
  * Reports the predicted DRC index of each EVDO carrier from Qualcomm multicarrier air link summary
  * messages. For each carrier it takes PredictedDRC from the per-slot entry at the slot of the last
  * BASP change, stores it in a four-slot list indexed by channel id, trims the list to the reported
- * carrier count and passes it to CreateIfChanged.
+ * carrier count and passes it to CreateIfChanged. When that slot lies outside the per-slot entries,
+ * the value last read for the carrier is reported again.
  */
 using System.Collections.Generic;
 using NORRIRA.Decoder.Messages;
@@ -18,6 +19,13 @@
     [ComposerProducerIdentityAttribute(ProducerIdentity.Qualcomm)]
     public class EvdoDRCIndexComposer : global::NORRIRA.Refinement.Shared.EvdoDRCIndexComposer
     {
+        // Number of channel ids a value is held for; matches the size of the reported list.
+        private const int HeldDrcValueCount = 4;
+
+        // Predicted DRC last read for each channel id, 0 where none is known. Used for a carrier whose
+        // last BASP change slot cannot be read from the current message.
+        private byte[] heldDrcValues = new byte[HeldDrcValueCount];
+
         protected override IComposerTask OnActivate()
         {
             return
@@ -34,7 +42,13 @@
 
         private void OnQualcomm1xEvdoMulticarrierAirLinkSummaryMessage(Qualcomm1xEvdoMulticarrierAirLinkSummary msg)
         {
-            if (msg.TryDecodeMessage() && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestEvdoChannelNumber))
+            bool isEvdoChannelInContext = NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestEvdoChannelNumber);
+            if (!isEvdoChannelInContext)
+            {
+                // Values read before the channel was lost must not show up on the next one.
+                this.heldDrcValues = new byte[HeldDrcValueCount];
+            }
+            if (msg.TryDecodeMessage() && isEvdoChannelInContext)
             {
                 List<byte> drcValueList = new List<byte>{0, 0, 0, 0}; // Initialize list of size 4.
                 foreach (var carrierInfo in msg.CarriersInfo)
@@ -44,14 +58,22 @@
                         byte carrierId = carrierInfo.CarrierId.ChannelId;
                         int lastBaspChangedSlot = carrierInfo.BASPInfo.LastBASPChangedSlot;
                         // The slot must lie inside PerSlot: with 16 per-slot entries only slots 0
-                        // to 15 are read. A negative or too-large slot, or a channel id of 4 or
-                        // more, leaves that carrier's value at 0.
-                        if (carrierId < drcValueList.Count && lastBaspChangedSlot >= 0 && lastBaspChangedSlot < carrierInfo.PerSlot.Count)
+                        // to 15 are read. With a negative or too-large slot the value last read for
+                        // that channel id is reported again, or 0 when none is known. A channel id
+                        // of 4 or more has no place in the list and is skipped.
+                        if (carrierId < drcValueList.Count)
                         {
-                            drcValueList[carrierId] = (byte)carrierInfo.PerSlot[lastBaspChangedSlot].PredictedDRC;
+                            if (lastBaspChangedSlot >= 0 && lastBaspChangedSlot < carrierInfo.PerSlot.Count)
+                            {
+                                this.heldDrcValues[carrierId] = (byte)carrierInfo.PerSlot[lastBaspChangedSlot].PredictedDRC;
+                            }
+                            drcValueList[carrierId] = this.heldDrcValues[carrierId];
                         }
                     }
                 }
+                // A channel id missing from this message is still 0 in the list, so copying the
+                // list back, before it is trimmed, forgets the value held for that id.
+                drcValueList.CopyTo(this.heldDrcValues);
                 // As with the band class list, trimming uses the carrier count, so with three
                 // carriers the id-3 slot is dropped, and with more than four carriers the list
                 // stays at four.
